A view wrapper's header strip offers only a minimize button, so a user has no way to close a view from its own frame. The owning view manager has to provide some other route. The wrapper should offer a close button next to minimize. Clicking it should notify the owner with the wrapped layout node, the same way minimize does, and the owner decides what closing means. Owners that never handle closing must not get a dead button. The close button should appear only while someone is listening, and existing wrappers should look and behave exactly as they do today.

Today the wrapper builds a tool strip holding two items: `toolStripButton1`, the "_" minimize button, and `viewImageButton`, a label showing the view's image and name. The strip is laid out RightToLeft, so the first item in the AddRange sits at the right edge and the right-aligned label ends up on the left. Clicking minimize raises `ViewMinimized` with the wrapped `node`, and if nobody is subscribed the click does nothing. Nothing in the header lets the user close a view. That part of the window-frame vocabulary is missing, and every owner that wants closing would have to build its own control outside the wrapper.

I want a close button in the same strip, wired the same way as minimize. The wrapper stays a dumb frame. It does not remove itself from its parent, dispose the view, or touch the layout tree. It only tells whoever owns it that the user asked to close the view behind `node`. The owning manager already reacts to minimize by looking at `viewWrapper.Node.Parent` and restructuring split and linked-list nodes, and closing needs that same knowledge. Keeping the decision with the owner avoids duplicating layout logic here.

The obvious shortcut is to copy the minimize pattern exactly: a plain event and an always-visible button. The existing comment already admits the weak spot of that pattern: "With no subscriber the click does nothing." For minimize that is tolerable because the managers always subscribe. For close it would be worse. Most owners today have no close handling at all, so every existing wrapper would suddenly show an "x" that silently ignores clicks. I would rather tie the button's visibility to whether anyone handles the event.

So the event gets explicit add and remove accessors over a private delegate field, `viewClosed`. After each add or remove, a small helper sets the button's `Visible` to `viewClosed != null`. The designer code creates the button with `Visible = false`, so a freshly constructed wrapper looks exactly as it does now, and the button appears as soon as the first handler is attached. Removing the last handler hides it again. Removing a handler that was never added is harmless: the delegate stays as it was and visibility is recomputed to the same value.

For the event type I am adding a dedicated `OnViewClosed` delegate taking a `ViewLayoutNode`. I prefer that to reusing `OnViewMinimized`. Subscribing to a close event through a type named for minimizing would read wrong at every call site. The signature matches the minimize delegate in shape, since `ViewMinimized(node)` shows it takes the node. An owner can therefore point both events at similar methods. The click handler copies `viewClosed` into a local before the null check and invokes it with `node`, the node and not the wrapper, consistent with minimize.

The constructor has an early-return path worth handling. A null node is logged and construction stops before `InitializeComponent`, so `closeButton` is still null in that case. Attaching a handler to such a wrapper would otherwise throw a NullReferenceException from the visibility helper. The helper therefore checks `closeButton != null` first. A broken wrapper then just records the subscription and shows nothing, which matches how the rest of it behaves: no child controls, a null `Node`.

Placement follows the RightToLeft layout. I add the close button to the AddRange before `toolStripButton1`, so the order becomes close, minimize, label. On screen that puts "x" at the far right with "_" just to its left, the conventional arrangement, and the view label stays on the left. The button mirrors minimize's designer settings: text display style, 23 by 22, text "x", tooltip "Close". I update the summary on `InitializeComponent`, which currently says only that the minimize button lands at the right edge and the view label at the left.

Another existing comment becomes incomplete. The constructor says "Hiding the toolbar also hides the minimize button." When `node.View.ToolBarVisible` is false the whole `toolStrip1` is hidden, and the close button lives on that strip, so it goes too, even with subscribers. That is the right behaviour: a view that asks for no toolbar gets no frame buttons at all. I extend the comment to say so. The subscription still toggles the item's own visible state, so the button appears if the strip is shown later.

Two examples. First, an owner constructs a wrapper and subscribes only `ViewMinimized`, as the managers do today. The strip shows "_" and the view label, the close button is created hidden and never shown, and the only clickable item is minimize. The result is identical to current behaviour. Second, an owner also attaches a ViewClosed handler. The strip now shows "x", "_" and the label. Clicking "x" calls the handler once with the same `ViewLayoutNode` that `Node` returns, and the wrapper itself stays in place until the owner removes it. If the owner detaches the handler, "x" disappears and the strip is back to "_" and the label.

Nothing public changes shape for existing callers. `ViewMinimized`, `Node` and the constructor keep their signatures. Code that builds a wrapper and casts a view's grandparent back to `ViewWrapper` still works, because the panel hierarchy is untouched. The only new public surface is the `ViewClosed` event and its `OnViewClosed` delegate. `Dispose` needs no change: the button belongs to `toolStrip1`, which belongs to the control tree, and it is disposed with it.

A test should pin down four things. A new wrapper has a close item that is not available. Subscribing makes it available, and unsubscribing makes it unavailable again. Clicking it with `PerformClick` invokes the handler exactly once with `wrapper.Node`. Subscribing to a wrapper built with a null node does not throw. The test should check the item's `Available` property rather than `Visible`. On a ToolStripItem, `Visible` reports false whenever the owning form is not actually shown, while `Available` reflects the state the wrapper set. A last check should confirm that with `ToolBarVisible` false the strip itself stays hidden even after subscribing.

@@ -8,11 +8,21 @@
     /// Typically, only ViewLayoutManager and View layouts will
     /// reference this Wrapper class.
     /// </summary>
+    /// <summary>
+    /// Handler for a ViewWrapper's close request.  Receives the
+    /// layout node holding the view the user asked to close.
+    /// </summary>
+    /// <param name="node">The layout node of the wrapped view.</param>
+    public delegate void OnViewClosed(ViewLayoutNode node);
+
     public class ViewWrapper : UserControl {
         private ViewLayoutNode node;
 
+        private OnViewClosed viewClosed;
+
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStripButton closeButton;
         private System.Windows.Forms.Panel mainPanel;
         private System.Windows.Forms.ToolStripLabel viewImageButton;
 
@@ -30,6 +40,25 @@
         /// happens.
         /// </summary>
         public event OnViewMinimized ViewMinimized;
+
+        /// <summary>
+        /// This event is invoked when the user clicks on the close
+        /// button located in the upper right hand corner of the
+        /// ViewWrapper.  The close button is only shown while at
+        /// least one handler is attached, so a wrapper whose owner
+        /// does not handle closing never offers the button.  The
+        /// wrapper does not remove itself; that is left to the handler.
+        /// </summary>
+        public event OnViewClosed ViewClosed {
+            add {
+                viewClosed += value;
+                UpdateCloseButtonVisibility();
+            }
+            remove {
+                viewClosed -= value;
+                UpdateCloseButtonVisibility();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -59,7 +88,7 @@
 
             viewImageButton.Text = node.View.Name;
 
-            // Hiding the toolbar also hides the minimize button.
+            // Hiding the toolbar also hides the minimize and close buttons.
             toolStrip1.Visible = node.View.ToolBarVisible;
         }
 
@@ -78,6 +107,24 @@
             }
         }
 
+        private void closeButton_Click(object sender, EventArgs e) {
+            // Like minimize, the handler receives the node, not the wrapper.
+            OnViewClosed handler = viewClosed;
+            if (handler != null) {
+                handler(node);
+            }
+        }
+
+        /// <summary>
+        /// Shows the close button only while a ViewClosed handler is attached.
+        /// </summary>
+        private void UpdateCloseButtonVisibility() {
+            // closeButton is null when the constructor stopped on a null node.
+            if (closeButton != null) {
+                closeButton.Visible = viewClosed != null;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -90,11 +137,12 @@
         }
 
         /// <summary>
-        /// RightToLeft on the strip puts the minimize button at the right edge and the
-        /// right-aligned view label at the left.
+        /// RightToLeft on the strip puts the close button at the right edge, the minimize
+        /// button next to it and the right-aligned view label at the left.
         /// </summary>
         private void InitializeComponent() {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.closeButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.viewImageButton = new System.Windows.Forms.ToolStripLabel();
             this.mainPanel = new System.Windows.Forms.Panel();
@@ -106,6 +154,7 @@
             this.toolStrip1.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.closeButton,
                 this.toolStripButton1,
                 this.viewImageButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -116,6 +165,16 @@
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
             // 
+            // closeButton
+            // 
+            this.closeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(23, 22);
+            this.closeButton.Text = "x";
+            this.closeButton.ToolTipText = "Close";
+            this.closeButton.Visible = false;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // toolStripButton1
             // 
             this.toolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
